The data export takes in every reference time ever recorded for the selected assets. The exported data window has an upper bound in days, but nothing bounds the reference history, so assets with many old references make the export larger than it needs to be. Callers should be able to limit an export to each asset's most recent reference times through a public `MaxReferenceTimesPerAsset` setting. Unless it is set, exports stay as they are.

`GetReferenceDataTimestampList` gathers the reference data of every distinct root asset, along with the children of each entry, into one `refDataList`. It then puts every `DynamicTimestamp` later than `FastTrendData.BaseTime` into a sorted dictionary. That lower bound is the only filter. `MaxExportDataDays` limits the data-time window and has no bearing here, so an asset with a long reference history contributes all of it. The timestamps probably drive the later data passes, so each surplus one likely costs export time and file size.

The limit has to apply per asset. The simplest approach would be to trim the sorted list just before it is returned, but by then the times of all assets are merged and their owners are lost. An asset whose only reference is old would lose it because another asset has newer ones. So I collect `refDataList` separately for each asset, pick that asset's times, and only then merge them into `resultList`. A cut-off date has a similar flaw, since it can leave an asset with no reference at all.

Suppose asset A has references at 1 January, 1 February and 1 March 2020, asset B has one at 1 June 2019, and all are later than `BaseTime`. Today the result is all four in ascending order, and with the new property left at 0 it is the same four. With a limit of 1 it becomes 1 June 2019 and 1 March 2020, whereas trimming the merged list to one would keep only 1 March 2020. Duplicates matter too: if A's March entry has a child with the same timestamp, a limit of 2 should give February and March for A, not March counted twice. That is why `Distinct` comes before the limit. Times at or before `BaseTime` are also removed first, so they never use up a slot.

I make the setting a plain settable int, like `MaxExportDataDays`, and treat zero or less as no limit. The default of 0 then needs no constructor work and keeps existing callers on their current results. `CmsAuditExporterViewModel` derives from this class and calls the base `ExportAll`, so it inherits the option and sees no difference until someone sets it. One consequence belongs in the property's comment: the merged list carries no asset, so a time dropped for A still appears if B keeps the same time. The limit governs what each asset contributes, not the length of the final list. Child entries count as times of their own, since they already go into the same list as their parents.

A test should use a reference service that returns entries out of time order and check that the newest ones survive, because the selection sorts for itself and does not trust the service's order. It should also pin the unlimited default, an asset with fewer times than the limit, a duplicate shared by parent and child, an entry exactly at `BaseTime`, and two assets where the older one keeps its only reference. The returned list must stay ascending, which the sorted dictionary still ensures even though the selection runs newest first.

@@ -45,6 +45,13 @@
         /// </summary>
         public int MaxExportDataDays { get; set; }
 
+        /// <summary>
+        /// Upper bound on the number of distinct reference times that each asset contributes to the
+        /// export; the newest ones are kept. Zero or less, the default, means no limit. A time
+        /// dropped for one asset is still exported if another asset contributes the same time.
+        /// </summary>
+        public int MaxReferenceTimesPerAsset { get; set; }
+
         protected CMSDataExporterViewModel(IStore store, IProvider provider, IProviderEvents providerEvents, IBufferService bufferService,
             IBufferedDataWriter bufferWriter, IStore locationStore, IEnumerable<ITimeService> timeServiceList,
             IConfigExporter configExporter, IList<IDataExporter> exporters, IReferenceDataService refDataService,
@@ -142,8 +149,6 @@
             if (referenceDataService == null)
                 return resultList.Values.ToList();
 
-            var refDataList = new List<ReferenceData>();
-
             // Roots whose asset the provider cannot find are dropped, and Distinct below keeps one
             // lookup per asset even when several roots share it.
             var rootAssetIds = new List<Guid<IAsset>>();
@@ -155,22 +160,30 @@
 
             rootAssetIds.Distinct().Each(assId =>
             {
+                // Collected per asset, so that an asset with only old references keeps its own
+                // when a limit is set.
+                var refDataList = new List<ReferenceData>();
                 var result = referenceDataService.GetReferenceData(ref assId);
                 refDataList.Append(result);
                 result.Each(rd =>
                 {
                     refDataList.Append(referenceDataService.GetReferenceDataChildren(rd.Id));                
                 });
+
+                // A timestamp equal to or earlier than FastTrendData.BaseTime is never added to the
+                // result and does not count toward the limit.
+                var assetTimes = refDataList
+                    .Select(rd => rd.DynamicTimestamp)
+                    .Where(t => t > FastTrendData.BaseTime)
+                    .Distinct();
+
+                // Sorted here because the service's own order is not relied on.
+                if (MaxReferenceTimesPerAsset > 0)
+                    assetTimes = assetTimes.OrderByDescending(t => t).Take(MaxReferenceTimesPerAsset);
+
+                foreach (var time in assetTimes)
+                    resultList[time] = time;
             });
-
-            // A timestamp equal to or earlier than FastTrendData.BaseTime is never added to the
-            // result.
-            foreach (var refData in refDataList)
-            {
-                // filter to min value
-                if (refData.DynamicTimestamp > FastTrendData.BaseTime)
-                    resultList[refData.DynamicTimestamp] = refData.DynamicTimestamp;
-            }
 
             return resultList.Values.ToList();
         }
